The MED-PC tests spell out the same station 1 messages again and again. The task that starts a session, the test waveform tasks and the video tracker's commands are each written as complete strings at every use, and the checks on a running session are repeated beside them. One typing slip makes a test wait for something that never comes. Please have each message layout and each repeated check stated once. The datagrams must keep their text and order, and no check may be lost. The task 21 session should also have its program name checked, as the task 1 session already does.

These tests play MED-PC's part by sending short text datagrams, and the text is the whole interface: a wrong digit or a missing field raises no error in the test itself. Today the layout of those texts is repeated wherever one is needed. Every call of StartSession ends with a string such as "task 1 10 0 0", the video test writes four complete "video 1 ..." strings, and the waveform test writes "task 1 2 50 1000" twice and "task 1 3 50 1000" once.

The cost shows when something goes wrong. StartSession sends whatever strings it receives and then waits up to 20 for LoadedAndNotStopped. If a caller forgets the task, or leaves out one of its trailing zeros, the test most likely just sits there and fails on the wait, which says nothing about the string. The summary on StartSession promises commands that start a session, but the method itself has no idea which of its strings does the starting.

So I make the task a parameter of its own. StartSession takes the task number first and then the preparing commands, and it adds the task after them. A caller can no longer leave it out, and the number that distinguishes the sessions, 10, 21 or 1, stands at the front of the call instead of inside the last string.

The order of the datagrams matters to me more than a prettier signature. It is tempting to pass the program name as a parameter too, because all four sessions send a "program 1 ..." command. But the LeverPress session sends its subject before its program and its names after it, and a fixed place for the program would reorder that or need a special case. I leave the preparing commands as plain strings, sent exactly in the order given.

Take that LeverPress session as the example. At present the call passes "subject 1 5", "program 1 LeverPress", "names 1 Start Lever Pellet" and "task 1 10 0 0", and Send puts them out in that order. With the new form the call is given 10 and the first three strings; Concat appends TaskCommand(10), which yields "task 1 10 0 0", and a single call of Send receives the same four strings in the same order. Keeping it to one call is deliberate, because splitting off the task would be a second Send where there is one now.

TaskCommand has two optional numbers after the task, both zero by default, which fits the session tasks. The waveform tasks use them: PlayTestWaveform(2) gives "task 1 2 50 1000" and PlayTestWaveform(3) gives "task 1 3 50 1000", the same strings as now. The loop in that test then runs over 2 and 3 rather than over two strings that differ in one digit. Task 9, which ends a session, is sent without any trailing numbers, so it stays a literal in EndSession; forcing it through TaskCommand would change its text to "task 1 9 0 0".

The video commands get the same treatment in SendVideo. Commands 3 and 4 carry zeros for the position, so SendVideo(3) produces "video 1 3 0 0" and SendVideo(4) produces "video 1 4 0 0". For a position, SendVideo(0, 120, 80) produces "video 1 0 120 80", the first one the test sends. The pauses of 1500 and 500 around the positions stay in the test, since they belong to the scenario and not to the message.

The state checks repeat as well. Script.RunEnvironment.LoadedAndNotStopped is read in both waits and once more in the middle of the LeverPress session, to show that the events sent there have not stopped it. A small property, SessionRuns, says what that means, and EndSession waits on its negation. The property evaluates the expression on each read, and the waits still call it from inside their lambdas, so each poll sees the current state just as before.

The program name and RecordEphys are what the tests ask of a session once it runs. LeverPress checks both, the task 1 session checks both, and the task 21 session checks only RecordEphys even though it sends "program 1 Remote" too. AssertSession takes the two expected values and checks them together, so the task 21 session gains the name check it lacks. I expect that to hold, because its preparing command is identical to that of the task 1 session. The subject and the empty raw file name are each checked in one place only and stay where they are.

One visible difference is the text of a failure. RecordEphys is now compared through Assert.Equal with the expected boolean instead of through Assert.True or Assert.False, so a failing check reports an expected and an actual value. It passes and fails in the same cases, true for tasks 10 and 21 and false for task 1.

I also consider a helper that runs an entire session around a delegate, which would pair each start with its end. The tests work against that: they keep the name of the data file, which DataFile has to fetch while the session runs, for use after the session has ended. With a delegate that would mean variables declared outside and assigned inside, which is harder to read than the present sequence. Starting and ending therefore stay as two plain calls.

No new test is needed, since the tests themselves are what changes. What has to be pinned down is that the composed strings equal the old literals character for character, and the existing scenarios do that indirectly: a wrong start task would stop a session from running, and a wrong video command would leave the waits on the tracking check box unmet. The helpers are private, and Concat and ToArray come from System.Linq, which the waveform test already relies on for Max, so nothing outside the class should notice.

@@ -36,18 +36,40 @@
                 }
         }
 
-        /// <summary>MED-PC's commands that start a session in station 1; returns once it runs.</summary>
-        private static void StartSession(params string[] commands)
+        /// <summary>MED-PC's command that gives station 1 a task, with the two numbers that follow it.</summary>
+        private static string TaskCommand(int task, int first = 0, int second = 0) => $"task 1 {task} {first} {second}";
+
+        /// <summary>MED-PC's task 2 (the test sine) or 3 (the test noise) for station 1.</summary>
+        private static void PlayTestWaveform(int task) => Send(TaskCommand(task, 50, 1000));
+
+        /// <summary>The video tracker's command for station 1; command 0 gives a position.</summary>
+        private static void SendVideo(int command, int x = 0, int y = 0) => Send($"video 1 {command} {x} {y}");
+
+        /// <summary>Whether a session runs in station 1.</summary>
+        private static bool SessionRuns => Script.RunEnvironment.LoadedAndNotStopped;
+
+        /// <summary>
+        /// MED-PC's commands that prepare a session in station 1, then the task that starts it;
+        /// returns once it runs.
+        /// </summary>
+        private static void StartSession(int task, params string[] commands)
         {
-            Send(commands);
-            RunningProgram.Wait(() => Script.RunEnvironment.LoadedAndNotStopped, 20);
+            Send(commands.Concat(new[] { TaskCommand(task) }).ToArray());
+            RunningProgram.Wait(() => SessionRuns, 20);
+        }
+
+        /// <summary>Checks the running session's program name and whether it records ephys.</summary>
+        private static void AssertSession(string programName, bool recordsEphys)
+        {
+            Assert.Equal(programName, Script.RunEnvironment.ProgramName);
+            Assert.Equal(recordsEphys, Script.RunEnvironment.RecordEphys);
         }
 
         /// <summary>MED-PC's task 9 for station 1; returns once the session has ended.</summary>
         private static void EndSession()
         {
             Send("task 1 9");
-            RunningProgram.Wait(() => !Script.RunEnvironment.LoadedAndNotStopped, 20);
+            RunningProgram.Wait(() => !SessionRuns, 20);
         }
 
         /// <summary>The session's .plx file (a name already taken in that minute gets a "_").</summary>
@@ -56,10 +78,9 @@
         [Fact]
         public void MedPcStartsASessionNamedAfterItsProgramSendsTextAndEventsAndEndsIt()
         {
-            StartSession("subject 1 5", "program 1 LeverPress", "names 1 Start Lever Pellet", "task 1 10 0 0");
-            Assert.Equal("LeverPress", Script.RunEnvironment.ProgramName);
+            StartSession(10, "subject 1 5", "program 1 LeverPress", "names 1 Start Lever Pellet");
+            AssertSession("LeverPress", true);
             Assert.Equal("5", Script.RunEnvironment.SubjectName);
-            Assert.True(Script.RunEnvironment.RecordEphys);
             string plx = DataFile();
             Assert.Equal("Station  1 - Running", program.Run(() => program.Main.Get<TabControl>("tabControlTextOutput").SelectedTab.Text));
 
@@ -68,7 +89,7 @@
             RichTextBox output = Script.RunEnvironment.Get<RichTextBox>("textBoxOut");
             RunningProgram.Wait(() => program.Run(() => output.Text.Contains("Trial 1 done")), 10);
             Thread.Sleep(500);
-            Assert.True(Script.RunEnvironment.LoadedAndNotStopped);
+            Assert.True(SessionRuns);
 
             EndSession();
             Assert.Contains("Trial 1 done", File.ReadAllText(Path.ChangeExtension(plx, ".txt")));
@@ -86,14 +107,13 @@
         [Fact]
         public void MedPcTasks21And1StartTheirSessionsAsTheGridAndUsvModeSay()
         {
-            StartSession("program 1 Remote", "task 1 21 0 0");
-            Assert.True(Script.RunEnvironment.RecordEphys);
+            StartSession(21, "program 1 Remote");
+            AssertSession("Remote", true);
             Assert.Equal("", Script.RunEnvironment.EphysData_raw_filename);
             EndSession();
 
-            StartSession("program 1 Remote", "task 1 1 0 0");
-            Assert.False(Script.RunEnvironment.RecordEphys);
-            Assert.Equal("Remote", Script.RunEnvironment.ProgramName);
+            StartSession(1, "program 1 Remote");
+            AssertSession("Remote", false);
             EndSession();
         }
 
@@ -106,7 +126,7 @@
         public void VideoTrackerEnablesTrackingAndItsPositionsAreRecorded()
         {
             CheckBoxGrid grid = program.Main.Get<CheckBoxGrid>("checkboxGrid");
-            Send("video 1 3 0 0");
+            SendVideo(3);
             RunningProgram.Wait(() => program.Run(() => grid.GetCellEnabledStatus(0, CheckBoxGrid.COL_VIDEO_TRACK)));
             // The user's click on the check box.
             program.Run(() =>
@@ -115,15 +135,15 @@
                 grid.dgvInput.Call("OnCellContentClick", new DataGridViewCellEventArgs(CheckBoxGrid.COL_VIDEO_TRACK, 0));
             });
 
-            StartSession("program 1 Tracking", "task 1 10 0 0");
+            StartSession(10, "program 1 Tracking");
             string plx = DataFile();
-            Send("video 1 0 120 80");
+            SendVideo(0, 120, 80);
             Thread.Sleep(1500);
-            Send("video 1 0 130 90");
+            SendVideo(0, 130, 90);
             Thread.Sleep(500);
             EndSession();
 
-            Send("video 1 4 0 0");
+            SendVideo(4);
             RunningProgram.Wait(() => program.Run(() => !grid.GetCellEnabledStatus(0, CheckBoxGrid.COL_VIDEO_TRACK) && !grid.GetVideoTracking(0)));
             DataFilesPlexon reader = Dialogs.ReadPlx(plx);
             int x = Array.FindIndex(reader.ContinuousHeaderArray, h => h.Name == "VideoTrackX");
@@ -135,15 +155,15 @@
         [Fact]
         public void MedPcTasks2And3PlayTheTestWaveformsOnTheStationsDevice()
         {
-            Send("task 1 2 50 1000");
+            PlayTestWaveform(2);
             RunningProgram.Wait(() => program.Robot.Messages.Contains("Test waveform is already being generated for simulated device. There is no need to generate it again."));
             program.UseDevice("National Instruments");
             try
             {
                 ADBoard board = EventAggregatorPhys.boardList[0];
-                foreach (string task in new[] { "task 1 2 50 1000", "task 1 3 50 1000" })
+                foreach (int task in new[] { 2, 3 })
                 {
-                    Send(task);
+                    PlayTestWaveform(task);
                     RunningProgram.Wait(() => board.IsOutputConnected);
                     double[] wave = board.Get<double[]>("testWaveformLeft");
                     Assert.InRange(wave.Max(), 0.45, 0.5);
